When the pending changes view is narrowed to one kind of change set while search results are filtered, a hit can sit inside a change set of another kind. That hit is hidden, but its workspace, and any other ancestor of it, stays visible because it still has a hit somewhere below it. The user then sees a workspace with nothing under it, and the returned root list counts it as shown. An item should be kept for the search only when a hit below it actually remains visible under the change set filter. Everything else about the view should stay as it is.

ApplyView walks every item of every root in tree order and sets Visible from three conditions. The parent must be visible. A change set must match the requested kind, or no kind is given. When hits are passed, the item or one of its descendants must be among the hits. The walk runs parent before child, so the first condition reads a parent value that is already up to date. The kind filter therefore carries down correctly: a hidden change set hides everything below it.

The hit condition does not have that property. It asks whether any descendant is a hit, whether or not that descendant survives the kind filter. The kind filter only ever acts downward, through the parent check, and never upward. So a workspace whose only hit is a file inside an incoming change set stays visible when only outgoing change sets are shown. The change set itself is hidden because its type does not match, and the file is hidden because its parent is hidden.

Here is a concrete case. Workspace W holds incoming change set C, which holds file f.txt. The hits are [f.txt] and the kind is OutgoingChangeSet. Today W is visible because its descendants include f.txt, C is hidden, and f.txt is hidden. ApplyView returns [W], and the tree shows an empty workspace. What I want is for W to be hidden as well and for the returned list to be empty.

This can happen in ordinary use. The control passes the stored search result as hits whenever the view is filtered, and that result was gathered from the nodes that were visible at search time. If the shown change set kind changes afterwards, old hits can land in a change set that is now hidden. The same thing happens when the hit is a change set itself: Search matches on Name, and change sets are named after their comment, so a hidden change set that matched the search currently keeps its workspace on screen.

The clean fix is to decide each item's visibility bottom-up for the hit part and top-down for the kind part. I want a recursive pass that receives whether the ancestors allow the item. Call that shown: the parent chain passed, and the item's own type passes the kind filter. The pass handles the children first with that flag and records whether any child ended up visible. The item is then visible when it is shown and one of three things holds: there are no hits, the item is a hit itself, or one of its children is visible. The helper returns the final value so the parent can use it.

I considered keeping the flat loop and making the hit test smarter, for instance by checking each hit's ancestors for a kind mismatch. That repeats the kind rule in a second place and keeps the per-item SelfAndDescendants scan. That scan already makes the current loop quadratic in the depth of the tree, since every item re-enumerates its whole subtree through nested Concat iterators. A single recursive pass visits each item once and answers both questions. The change set test moves into a small static helper, because the new pass needs it and it reads better than the long inline comparison.

I need to check that nothing else shifts. A hit's non-hit descendants are hidden today, because their own subtrees contain no hit. In the new pass such a child is neither a hit nor has visible children, so it is hidden too. An empty, non-null hits collection still hides everything. A null hits collection still leaves the kind filter as the only rule. Without hits, the kind filter gives the same result as before, because the shown flag is exactly the old parent-and-kind condition. Search only looks at visible items, so it sees the same set in every case except the corrected one.

The roots get one small detail. The old loop treated an item with a null Parent as having a visible parent, and otherwise read Parent.Visible, even for entries of the roots list. Today's callers pass true roots, but to keep that behaviour exact I seed each root's pass with root.Parent == null || root.Parent.Visible, not a plain true. The return value is still the roots whose Visible is set, in their original order.

The order in which PropertyChanged fires changes. Children are now assigned before their parent instead of after. Each item still gets exactly one assignment per call, and Set raises the event only when the value really changes. A bound tree ends up in the same state, and I do not expect a listener to depend on the order.

The public signature of ApplyView stays the same. The existing call with null kind and null hits, used in a test, marks everything visible exactly as before. The control's call with shownChangeSets and the optional search result keeps compiling. The only difference a caller notices is the intended one: ancestors of hits that the kind filter hides are no longer visible and no longer appear among the returned roots. The summary comment currently says "only the hits and their ancestors", which would now be misleading, so I reword it to say that only hits left shown by the kind filter keep their ancestors.

A test should build a workspace with an outgoing and an incoming change set, each with one file. It should pass the incoming file as the only hit together with OutgoingChangeSet as the kind, and assert that the workspace, both change sets and both files are hidden and the returned list is empty. It should pass the outgoing file as the hit with the same kind and assert that the workspace, the outgoing change set and that file are visible while the incoming side stays hidden. A third case should pass the incoming change set itself as a hit under the outgoing kind and expect an empty result. A null-hits case should confirm that the kind filter alone still hides only the non-matching change set and its files.

@@ -79,18 +79,41 @@
 
         /// <summary>
         /// Sets Visible on every item: change sets only of the given kind (all when null), and, when
-        /// hits are given, only the hits and their ancestors. Returns the visible roots.
+        /// hits are given, only the hits that the change set kind leaves shown and their ancestors.
+        /// An ancestor is not kept for a hit that is itself hidden. Returns the visible roots.
         /// </summary>
         public static List<PCTreeItem> ApplyView(List<PCTreeItem> roots, PCTreeItemType? changeSetKind, ICollection<PCTreeItem> hits)
         {
-            foreach (PCTreeItem item in roots.SelectMany(r => r.SelfAndDescendants()))
+            foreach (PCTreeItem root in roots)
             {
-                bool isChangeSet = item.Type == PCTreeItemType.OutgoingChangeSet || item.Type == PCTreeItemType.IncomingChangeSet || item.Type == PCTreeItemType.SuspendedChangeSet;
-                item.Visible = (item.Parent == null || item.Parent.Visible)
-                    && (!isChangeSet || changeSetKind == null || item.Type == changeSetKind)
-                    && (hits == null || item.SelfAndDescendants().Any(hits.Contains));
+                ApplyViewBelow(root, root.Parent == null || root.Parent.Visible, changeSetKind, hits);
             }
             return roots.Where(r => r.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Sets Visible on the item and all below it, children first, so that the item is kept for
+        /// hits only when it is a hit or one of its children is still visible. Returns the item's
+        /// new Visible.
+        /// </summary>
+        private static bool ApplyViewBelow(PCTreeItem item, bool parentShown, PCTreeItemType? changeSetKind, ICollection<PCTreeItem> hits)
+        {
+            bool shown = parentShown && (!IsChangeSet(item.Type) || changeSetKind == null || item.Type == changeSetKind);
+            bool childVisible = false;
+            foreach (PCTreeItem child in item.Children)
+            {
+                if (ApplyViewBelow(child, shown, changeSetKind, hits))
+                {
+                    childVisible = true;
+                }
+            }
+            item.Visible = shown && (hits == null || childVisible || hits.Contains(item));
+            return item.Visible;
+        }
+
+        private static bool IsChangeSet(PCTreeItemType type)
+        {
+            return type == PCTreeItemType.OutgoingChangeSet || type == PCTreeItemType.IncomingChangeSet || type == PCTreeItemType.SuspendedChangeSet;
         }
 
         /// <summary>
